Saving and loading a dimension's common settings can corrupt enum values without any warning. Each enum is cut down to one byte when it is written. A value outside 0 to 255 is saved as some other number, and on load it comes back as a different setting. On load, any byte is cast straight back to the enum, so a damaged or misaligned stream yields undefined arrow, text, unit or tolerance settings instead of failing. Both directions should refuse values the format cannot represent, and the error should name the field involved. Valid records must keep exactly the same bytes.

The shared dimension record stores four enums as single bytes: ArrowsLocation, TextLocation, LinearDimensionUnits and ToleranceMode. WriteCommonProperties does a plain (byte) cast on each one, and ReadCommonProperties casts the byte it reads straight back to elementPositionType, linearDimensionUnitsType or toleranceType. The existing comments already admit both weaknesses. Values above 255 do not survive the round trip, and an unknown byte becomes an undefined enum value rather than an error. Nothing in the code acts on either.

On the write side the cast is unchecked, so it silently wraps. A value of 256 is stored as 0 and reads back as whatever member 0 is, which is a valid but wrong setting. A negative value such as -1 is stored as 255. Neither case raises anything. The file looks fine, and the drawing is subtly different after reload.

On the read side, any byte becomes an enum. Take a record where an earlier double or string was shifted by a few bytes. The enum slot may then hold something like 7. The reader assigns (elementPositionType)7 to ArrowsLocation and carries on reading the following doubles from the wrong offsets. The first visible symptom shows up far from the cause, or never shows up at all. All five dimension writers (angular, diametric, linear, ordinate and radial) go through these two methods, so the weakness affects every dimension type.

I want one place per direction that owns the "enum as one byte" rule. For writing, a private WriteEnumByte takes the value as int together with the property name. It throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise writes exactly the same byte the old cast produced. For reading, a private generic ReadEnumByte<T> reads the byte, widens it to int and checks it with Enum.IsDefined. It throws InvalidDataException naming the type, value and property when the value is not a member, and otherwise returns it through Enum.ToObject. InvalidDataException already lives in System.IO, the natural home for a malformed stream. The other exception and Enum need System, so that import is added.

One alternative is to clamp or map unknown bytes to a default member on read. That would keep loading going, but it hides the corruption this change is meant to expose, and all the later fields would still be misread. Another is to widen the stored enums to Int32. That changes the stored format that existing saved data depends on, so it is out. Validating on both sides keeps the byte layout exactly as it is for every legal value. A record written before this change reads the same as before, as long as its enum bytes are defined members.

The read check widens the byte to int before calling Enum.IsDefined. IsDefined insists that the value's type matches the enum's underlying type. These devDept enums probably use the default int underlying type. If one of them did not, IsDefined would throw ArgumentException instead, and that still has to be checked. I avoid boxing the raw byte for the same reason. Enum.ToObject then builds the typed value from the int. The struct constraint on T is the closest the language lets me get to "enum" here. All four call sites pass real enum types.

For edge cases, a [Flags] combination would fail IsDefined. None of these settings look like flag sets: arrow position, text position, unit kind and tolerance mode are each one choice. Bytes 0 to 255 that are defined members behave exactly as today. A write failure now happens partway through the record, after ArrowheadSize and possibly other fields have already gone out. The stream is unusable at that point either way. Throwing is still strictly better than finishing a record that silently decodes to different settings.

Here are two concrete cases. Say ToleranceMode holds 300. Today the writer emits byte 44 and the reader restores (toleranceType)44, so no error is raised anywhere. With the new lines, WriteEnumByte throws ArgumentOutOfRangeException for "ToleranceMode" with actual value 300, and nothing further is written. Now say a stream's TextLocation slot contains 9 and elementPositionType has no member 9. Today TextLocation becomes (elementPositionType)9 and reading continues with TextPrefix. With the new lines, the reader throws InvalidDataException reporting the undefined value 9 for TextLocation, before any string is consumed.

The comments need mending too. The header note about enums travelling as single bytes gains a sentence saying they are range-checked on write and validated on read. The two comments that describe truncation and the unchecked cast become false, so they are rewritten to state the new behaviour. The comment about DimStyle's slot between the units byte and the tolerance byte stays true and is kept. The doc comments counting 22 values are unaffected because the field count and order are untouched.

Tests should round-trip every defined member of each of the four enums through WriteCommonProperties and ReadCommonProperties and compare them. They should assert that a forged record with an undefined byte in each enum slot throws InvalidDataException. They should assert that writing a dimension whose enum holds a value above 255 throws ArgumentOutOfRangeException with the property name. Finally, a byte-for-byte comparison against a record produced with the old casts, for valid values, pins down that the format has not moved.

@@ -3,8 +3,10 @@
  * record. WriteCommonProperties emits the values in a fixed order with no names or tags, so
  * ReadCommonProperties must consume them in exactly the same order and with the same types. Enums
  * travel as single bytes, and strings go through SeeTextWriter on write and
- * BinaryReader.ReadString on read.
+ * BinaryReader.ReadString on read. Enum values that do not fit in a byte are refused on write, and
+ * bytes that are not defined members of the target enum are refused on read.
  */
+using System;
 using System.IO;
 
 using devDept.Eyeshot.Entities;
@@ -28,15 +30,15 @@
         internal static void WriteCommonProperties(Dimension _dimension, BinaryWriter _writer)
         {
             _writer.Write(_dimension.ArrowheadSize);
-            // The enum is truncated to one byte, and the reader casts that byte straight back, so
-            // enum values above 255 would not survive the round trip.
-            _writer.Write((byte)_dimension.ArrowsLocation);
+            // Enums are stored as one byte; values outside 0..255 are rejected instead of being
+            // silently truncated into a different value.
+            WriteEnumByte(_writer, (int)_dimension.ArrowsLocation, "ArrowsLocation");
             SeeEntityWriter.WritePoint3D(_writer, _dimension.DimLinePosition);
             _writer.Write(_dimension.Precision);
             _writer.Write(_dimension.SuppressLeadingZeros);
             _writer.Write(_dimension.SuppressTrailingZeros);
             _writer.Write(_dimension.TextGap);
-            _writer.Write((byte)(_dimension.TextLocation));
+            WriteEnumByte(_writer, (int)_dimension.TextLocation, "TextLocation");
             // The reader uses BinaryReader.ReadString for these fields, so WriteStringValue's
             // output must stay readable by it.
             SeeTextWriter.WriteStringValue(_writer, _dimension.TextPrefix);
@@ -44,9 +46,9 @@
             SeeTextWriter.WriteStringValue(_writer, _dimension.TextSuffix);
             _writer.Write(_dimension.LinearScale);
             _writer.Write(_dimension.ScaleOverall);
-            _writer.Write((byte)_dimension.LinearDimensionUnits);
+            WriteEnumByte(_writer, (int)_dimension.LinearDimensionUnits, "LinearDimensionUnits");
             SeeTextWriter.WriteStringValue(_writer, _dimension.DimStyle);
-            _writer.Write((byte)_dimension.ToleranceMode);
+            WriteEnumByte(_writer, (int)_dimension.ToleranceMode, "ToleranceMode");
             _writer.Write(_dimension.UpperValue);
             _writer.Write(_dimension.LowerValue);
             _writer.Write(_dimension.ScalingForHeight);
@@ -62,25 +64,25 @@
         internal static void ReadCommonProperties(Dimension _dimension, BinaryReader _reader, int _dataVersion)
         {
             _dimension.ArrowheadSize        = _reader.ReadDouble();
-            // The byte is cast back without range checking, so an unknown byte yields an undefined
-            // enum value rather than an error.
-            _dimension.ArrowsLocation       = (elementPositionType)_reader.ReadByte();
+            // Each enum byte must be a defined member of its enum; anything else means the stream
+            // is damaged or misaligned and is reported instead of being assigned.
+            _dimension.ArrowsLocation       = ReadEnumByte<elementPositionType>(_reader, "ArrowsLocation");
             _dimension.DimLinePosition      = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
             _dimension.Precision            = _reader.ReadInt32();
             _dimension.SuppressLeadingZeros = _reader.ReadBoolean();
             _dimension.SuppressTrailingZeros = _reader.ReadBoolean();
             _dimension.TextGap              = _reader.ReadDouble();
-            _dimension.TextLocation         = (elementPositionType)_reader.ReadByte();
+            _dimension.TextLocation         = ReadEnumByte<elementPositionType>(_reader, "TextLocation");
             _dimension.TextPrefix           = _reader.ReadString();
             _dimension.TextOverride         = _reader.ReadString();
             _dimension.TextSuffix           = _reader.ReadString();
             _dimension.LinearScale          = _reader.ReadDouble();
             _dimension.ScaleOverall         = _reader.ReadDouble();
-            _dimension.LinearDimensionUnits = (linearDimensionUnitsType)_reader.ReadByte();
+            _dimension.LinearDimensionUnits = ReadEnumByte<linearDimensionUnitsType>(_reader, "LinearDimensionUnits");
             // This is read in the same slot where DimStyle was written, between the units byte and
             // the tolerance mode byte.
             _dimension.DimStyle             = _reader.ReadString();
-            _dimension.ToleranceMode        = (toleranceType)_reader.ReadByte();
+            _dimension.ToleranceMode        = ReadEnumByte<toleranceType>(_reader, "ToleranceMode");
             _dimension.UpperValue           = _reader.ReadDouble();
             _dimension.LowerValue           = _reader.ReadDouble();
             _dimension.ScalingForHeight     = _reader.ReadDouble();
@@ -88,6 +90,37 @@
             _dimension.ToleranceSuppressTralingZeros = _reader.ReadBoolean();
             _dimension.TolerancePrecision = _reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Writes an enum value as the single byte the record format expects. Values that do not
+        /// fit in a byte are rejected instead of being silently truncated into another value.
+        /// </summary>
+        private static void WriteEnumByte(BinaryWriter _writer, int _value, string _propertyName)
+        {
+            if (_value < byte.MinValue || _value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_propertyName, _value,
+                    "Dimension enum value does not fit in the single byte used by the record format.");
+            }
+
+            _writer.Write((byte)_value);
+        }
+
+        /// <summary>
+        /// Reads a single enum byte and rejects values that T does not define, so a damaged or
+        /// misaligned stream fails here instead of producing an undefined enum value.
+        /// </summary>
+        private static T ReadEnumByte<T>(BinaryReader _reader, string _propertyName) where T : struct
+        {
+            int value = _reader.ReadByte();
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(
+                    "Undefined " + typeof(T).Name + " value " + value + " read for " + _propertyName + ".");
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 
 }
